A battery can report a charge that makes no sense. If its capacity is lowered, or a save holds more charge than the capacity, it reads above 100% and its packed charge byte no longer fits, so the other side can see a very different charge. A battery with no capacity reports a fraction that is not a usable number. Please keep the charge between empty and the current capacity when capacity changes or a save is loaded, and report a battery without capacity as 0%. Valid batteries, the save layout and the packed layout must stay as they are.

The charge and the capacity are two separate numbers here, and the code treats the first as if it always lay between zero and the second. Two places can break that. The Power setter stores the new capacity and recomputes powerUse, but never looks at the charge already held. Deserialize restores the capacity and then copies AvailablePower straight from the XML, whatever its value. Once either leaves the charge too high, NormalizedAmount faithfully divides it by Power and hands on a fraction above one.

The second weakness is in NormalizedAmount itself, which divides without asking whether there is any capacity. Since availablePower is a float, a zero Power raises no exception. An empty battery with no capacity yields zero over zero, which is NaN, and a charged one yields infinity. PercentPower multiplies that by 100 and passes it along. This state is reachable, because Deserialize gives a missing Power attribute the value 0.

Pack is where this does the most harm. It multiplies the fraction by 255 and casts to a byte, which only works for fractions from zero to one. Take a save with Power 400 and AvailablePower 600. Today the fraction is 1.5 and PercentPower is 150, and the cast receives 382.5. C# leaves that result unspecified in an unchecked context; if the high bits are simply dropped, 382 becomes 126, and a battery holding too much arrives at just under half charge. With the charge limited on load it becomes 400, the fraction is 1, and the byte is 255.

The other telling input is an element with no Power attribute but AvailablePower 300. At present the capacity is 0, the charge is 300, and the fraction is infinity, so neither the percentage nor the byte means anything. Afterwards the charge is limited to 0, NormalizedAmount takes its early return, and percentage and byte are both 0. An ordinary battery sees no difference: capacity 400 with charge 200 gives 0.5 and packs as 127 before and after.

I want the limit applied where a bad charge enters, not only where it is read. Clamping inside Pack alone would rescue the byte but leave PercentPower at 150 and PowerAmount returning 600 out of 400. Clamping only in NormalizedAmount would make the percentage look right while PowerAmount still disagrees with it. So one small private helper brings a charge into range, and both the setter and Deserialize use it. NormalizedAmount then needs only the capacity check, because limiting the charge cannot make a division by zero meaningful.

Order matters in both places. In the setter the helper has to run after the new capacity is stored, since it compares against that field. Deserialize already assigns Power before reading the charge, so the loaded value is measured against the loaded capacity, and any charge held earlier is overwritten anyway. The helper applies the lower bound last, so a negative saved charge becomes 0, and so does any charge when the capacity is zero or negative. A charge already in range passes through unchanged, which keeps the exact value read from XML.

There is one consequence a caller could notice. Lowering the capacity now discards the charge that no longer fits, and raising it again does not bring that charge back. I think that is the honest meaning of a smaller battery, and raising the capacity on its own still adds no energy. The batteries the item factory builds have capacities of 250, 400 and 600, so none of them runs into the zero case. The attribute names and the single packed byte stay as they are, so existing saves still load; an overfull one just loads as full.

Tests should pin the setter with a battery of 600 at full charge lowered to 400, expecting a charge of 400 and 100 percent, then raised back to 600, expecting the charge to remain 400. For loading, they should cover charges above capacity, below zero and within range, the last one compared exactly. A battery with zero capacity should report a NormalizedAmount of 0 and pack a 0 byte. A half-charged battery should still pack as 127, to show that the ordinary path has not moved.

@@ -28,7 +28,19 @@
             {
                 power = value;                
                 powerUse = power / 60000f;
-            }
+                // Charge that does not fit the new capacity is lost.
+                availablePower = LimitCharge(availablePower);
+            }
+        }
+
+        /// <summary>
+        /// Brings a charge into the range from 0 to the current capacity. For example, with
+        /// capacity 400 a charge of 600 becomes 400 and a charge of -5 becomes 0. Without any
+        /// capacity the result is always 0.
+        /// </summary>
+        private float LimitCharge(float charge)
+        {
+            return Math.Max(Math.Min(charge, power), 0);
         }
 
         public void Recharge()
@@ -118,7 +130,20 @@
         public float PowerUse { get { return powerUse; } }
         public float PercentPower { get { return NormalizedAmount * 100; } }
         public float PowerAmount { get { return availablePower; } }
-        public override float NormalizedAmount { get { return availablePower / Power; } }
+
+        /// <summary>
+        /// The charge as a fraction of capacity. A battery without capacity counts as empty, since
+        /// the division would otherwise give NaN or infinity.
+        /// </summary>
+        public override float NormalizedAmount
+        {
+            get
+            {
+                if (Power <= 0)
+                    return 0;
+                return availablePower / Power;
+            }
+        }
 
 
         protected override BaseItem Clone()
@@ -148,17 +173,18 @@
         public override void Deserialize(XElement element)
         {
             // Capacity is restored first, then Level from it, then the charge. Missing attributes
-            // become 0.
+            // become 0. A saved charge below 0 or above the capacity is brought back into range.
             Power = element.GetIntAttribute("Power", 0);
             DetermineLevel(Power);
-            availablePower = element.GetFloatAttribute("AvailablePower", 0);
+            availablePower = LimitCharge(element.GetFloatAttribute("AvailablePower", 0));
             base.Deserialize(element);
         }
 
         public override void Pack(DynamicCustomBinaryBuffer buffer)
         {
             base.Pack(buffer);
-            // The charge fraction is scaled to 0–255, so 0.5 is written as 127.
+            // The charge fraction is scaled to 0–255, so 0.5 is written as 127. The byte only holds
+            // fractions from 0 to 1. A battery without capacity is written as 0.
             buffer.Write((byte)(NormalizedAmount * 255));            
         }
 
